Reminders are scheduled for whatever moment the requested delay leads to, so a player who leaves the game in the evening can be notified in the middle of the night. We want an inspector option for quiet hours, given as a start and an end hour in the device's local time, including ranges that cross midnight. A reminder due inside that range should arrive when it ends rather than be dropped. Subclasses should be able to decide whether it applies. It must be off by default. If both hours are equal it has no effect, and the editor should warn about that.

ScheduleLocalNotification checks ShowNotifications and then hands targetFireDateTime to the provider exactly as it came in. Despite its name, that parameter is a TimeSpan, and its doc comment calls it the time in which to fire off the notification, so I read it as a delay counted from now. Nothing between the check and the provider call looks at the clock time that delay leads to. The class summary says reminders are scheduled when the app pauses or quits, so the hour at which a player happens to leave decides the hour at which the reminder fires.

Take a delay of eight hours scheduled at 17:00. Today the provider receives eight hours and the reminder is due at 01:00. With quiet hours from 22 to 8 switched on, 01:00 falls inside the range, the next 08:00 is seven hours later, and the provider receives fifteen hours. A delay of two hours scheduled at noon is due at 14:00, outside the range, and the provider gets the same two hours before and after.

The right place is the overload that takes a colour, just before it calls the provider. The shorter overload only fills in DefaultNotificationColor and forwards, so both get the behaviour from one spot. NotificationService calls the shorter one from its ScheduleNotifications with a time span and SPINTOKEN_ID, and it needs no change. Adjusting the delay in each subclass would repeat the same clock arithmetic for every reminder, and putting it in a provider would tie a game setting to one platform's implementation.

I delay the reminder instead of skipping it. A skipped reminder would be lost until the player next opens and leaves the game, which defeats its purpose. The cost is that several reminders due in the same night all land at the end of the range. They keep their own identifiers, so the identifiers give no reason for one to replace another, and I accept the bunching instead of inventing a spacing rule nobody asked for.

The range check has two shapes. When the start hour is smaller than the end hour, an hour is quiet if it is at or after the start and before the end. When the start is larger, the range crosses midnight and an hour is quiet if it meets either condition. The start is inclusive and the end exclusive: with 22 and 8, a reminder due at 22:00 moves by ten hours, while one due at exactly 08:00 stays put. Equal hours would make the second shape true all day, so I treat them as an empty range before asking the question at all.

To find the end, I take the date of the fire time and add the end hour. For a reminder due at 01:00 that gives 08:00 on the same day. For one due at 23:30 it gives 08:00 that morning, which has already passed, so I add a day and the reminder moves by eight and a half hours. Comparing against the fire time instead of the present moment matters here, because a long delay may end several days from now.

Hours have to be judged in local time, but a delay is elapsed time. If I added the span straight to DateTime.Now, a daylight saving change between now and the reminder would shift the result by an hour. So I add the delay to UtcNow, convert to local time to read the hour, and convert the end of the range back to UTC before subtracting. Delays that miss the range are returned untouched, not recomputed, so they carry no rounding or clock drift.

The setting is off by default, so a scene that never enables it passes the same span to the provider as before. The hours are whole numbers limited to 0 through 23 in the inspector, starting at 22 and 8. I expose the switch through a protected virtual property, the way DefaultNotificationColor is exposed, so a subclass can tie it to a player preference. The hours themselves stay in the inspector; a subclass has no evident need to compute them.

OnValidate is where a useless configuration should show up. The comment there says a missing or non-square icon stops the remaining checks, so a warning about equal hours placed after them could be hidden by an unrelated icon problem. I put it first. It is a warning and not an error because reminders still go out, only at their original times. It reads the serialized switch directly, since it concerns the inspector values and not what a subclass decides at run time.

A test should replace the protected notificationProvider with a recording one and pin down what reaches it: the same span with the option off, the same span with equal hours, and an extended span inside the range. Because the code reads the real clock, such a test should choose its delay from the current time, for example to land at 01:00, and allow a small tolerance. Worth covering as well are a range within one day, such as 13 to 15, and both sides of midnight for 22 to 8.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Cancels pending reminders while the app is in the foreground. It schedules them through
-	/// ScheduleNotifications when the app pauses or quits.
+	/// ScheduleNotifications when the app pauses or quits. Reminders that would fire during the
+	/// optional quiet hours are delayed until those hours end.
 	/// </summary>
 	public abstract class NotificationServiceBase : MonoBehaviour
 	{
@@ -20,6 +21,11 @@
 		/// <summary>Override notification color</summary>
 		[SerializeField] private Color defaultNotificationColor = Color.red;
 
+		/// <summary>Quiet hours in local time. The start hour is included, the end hour is not</summary>
+		[SerializeField] private bool useQuietHours = false;
+		[SerializeField][Range(0, 23)] private int quietHoursStart = 22;
+		[SerializeField][Range(0, 23)] private int quietHoursEnd = 8;
+
 		protected BaseNotificationProvider notificationProvider;
 
 		protected NotificationServiceBase()
@@ -36,6 +42,13 @@
 
 		/// <summary>Override this to change whether notifications are registered and scheduled</summary>
 		protected abstract bool ShowNotifications { get; }
+
+		/// <summary>Override this to change whether notifications are kept out of the quiet hours</summary>
+		protected virtual bool UseQuietHours
+		{
+			get { return useQuietHours; }
+		}
+
 		protected virtual Color DefaultNotificationColor
 		{
 			get{ return defaultNotificationColor; }
@@ -59,7 +72,8 @@
 		/// <summary>
 		/// Schedules a notification
 		/// </summary>
-		/// <param name="targetFireDateTime">Time in which to fire off the notification</param>
+		/// <param name="targetFireDateTime">Time in which to fire off the notification. It is extended
+		/// to the end of the quiet hours if the notification would fire during them</param>
 		/// <param name="targetTitle">Title of the notification that will be shown to the user</param>
 		/// <param name="targetMessage">Messages that will be shown to the user</param>
 		/// <param name="notificationId">Identifier of the notification</param>
@@ -68,12 +82,42 @@
 		{
 			if (!ShowNotifications) return;
 
-			notificationProvider.ScheduleLocalNotification(targetFireDateTime, targetTitle, targetMessage, notificationId, color);
+			TimeSpan fireDelay = MoveOutOfQuietHours(targetFireDateTime);
+			notificationProvider.ScheduleLocalNotification(fireDelay, targetTitle, targetMessage, notificationId, color);
 		}
 
 		public void ScheduleLocalNotification(TimeSpan targetFireDateTime, string targetTitle, string targetMessage, int notificationId)
 		{
 			ScheduleLocalNotification(targetFireDateTime, targetTitle, targetMessage, notificationId, DefaultNotificationColor);
+		}
+
+		/// <summary>
+		/// Extends a delay that would end during the quiet hours, so that it ends together with them
+		/// </summary>
+		private TimeSpan MoveOutOfQuietHours(TimeSpan delay)
+		{
+			// Equal hours describe an empty range.
+			if (!UseQuietHours || quietHoursStart == quietHoursEnd) return delay;
+
+			// The delay is added in UTC so that a daylight saving change does not shift the result.
+			DateTime utcNow = DateTime.UtcNow;
+			DateTime fireTime = (utcNow + delay).ToLocalTime();
+			if (!IsQuietHour(fireTime.Hour)) return delay;
+
+			DateTime quietEnd = fireTime.Date.AddHours(quietHoursEnd);
+			if (quietEnd <= fireTime)
+				quietEnd = quietEnd.AddDays(1);
+
+			return quietEnd.ToUniversalTime() - utcNow;
+		}
+
+		private bool IsQuietHour(int hour)
+		{
+			if (quietHoursStart < quietHoursEnd)
+				return hour >= quietHoursStart && hour < quietHoursEnd;
+
+			// The range crosses midnight.
+			return hour >= quietHoursStart || hour < quietHoursEnd;
 		}
 
 		/// <summary>
@@ -126,6 +170,12 @@
 
 		private void OnValidate()
 		{
+			// Checked before the icon, because icon errors end the validation early.
+			if (useQuietHours && quietHoursStart == quietHoursEnd)
+			{
+				Debug.LogWarning("Quiet hours start and end at the same hour and have no effect", this);
+			}
+
 			// Editor-time checks. A missing or non-square icon is an error and stops the remaining
 			// checks.
 			if (notificationIcon == null)
